The connection provider polls once a second and waits as long as the framework lets each probe request run. Neither can be changed. An application that wants lighter polling, such as a check every thirty seconds, cannot get it. When the server silently drops packets, a single probe can block the worker for a long time before the connection is reported as lost. Callers need to set both the time between checks and the time a single check may take. The defaults must stay as they are, and a long interval must not delay shutdown.

The worker thread loops while IsBreakCheckInternetConnectionThread is false. Each pass calls CheckPingTelrebex2 and then Thread.Sleep(1000). CheckPingTelrebex2 and the public CheckPingTelrebex3 each build a WebRequest, set default credentials and call GetResponse. A WebException counts as "no connection". The sleep length is a literal, and neither request sets a Timeout, so every probe waits for the framework default. That is the whole gap: the two timing knobs of this class are fixed. The class exists only to probe the network and report the result, so timing is its own concern.

I want two public integer properties on the singleton. CheckIntervalMilliseconds controls the pause between probes and defaults to 1000, the current literal. RequestTimeoutMilliseconds controls how long one probe may wait for a response. It defaults to 0, and 0 means "leave the request's timeout alone". A caller that never touches either property gets exactly today's behaviour: same polling rate, same request timeout. Making 0 the sentinel matters because choosing a concrete number as the default would quietly change how fast an unreachable host is declared offline.

Validation belongs in the setters. An interval of zero or less is rejected with ArgumentOutOfRangeException, since a zero interval turns the worker into a busy probe loop. A negative timeout is also rejected, so that the framework's own special values never reach request.Timeout by accident. The existing callers never set these properties. They only read or set InternetConnection, add and remove listeners, call CheckPingTelrebex3 and Close, so none of them can hit the new exceptions.

Both probe methods should honour the timeout, not just the worker's. CheckPingTelrebex3 is public and used directly by the tests, and a caller would expect the same setting to apply there. I put the logic in one private helper that takes the WebRequest and sets Timeout only when the configured value is positive. I call it right after the Credentials line in both methods. A timed-out request throws WebException with a timeout status. Both methods already catch WebException, so a timeout leads to false in CheckPingTelrebex3 and to InternetConnection = false in CheckPingTelrebex2, just like any other network failure. No new error handling is needed.

The interval needs a bit more care than swapping the literal for the property. With Thread.Sleep(CheckIntervalMilliseconds), an interval of thirty seconds would mean Close takes up to thirty seconds to stop the worker, because Close only flips the flag. I therefore wait in slices of at most 100 ms. Before each slice I recheck the break flag and recompute the remaining time from the current property value. Two things follow. Close is noticed within about 100 ms whatever the interval. And shortening the interval while the worker waits takes effect at once, without waiting out the old value.

I recompute the remaining time once per slice and stop when it is zero or less. This avoids a race where the property shrinks between the loop condition and the Math.Min call, which could produce a negative sleep. Thread.Sleep throws for negative values other than -1. Reading an int field from two threads is atomic, and the worst case of a stale read is one extra 100 ms slice, which is harmless.

Example with defaults: the interval is 1000 and the timeout is 0. The worker probes, then sleeps ten slices of 100 ms, then probes again. That is the same cadence as before, and no Timeout is assigned to the request, as before. The one observable difference is that Close during the pause now stops the loop within about 100 ms instead of up to a full second. I consider that part of making the interval configurable, not an unrelated change.

Example with settings: CheckIntervalMilliseconds = 30000 and RequestTimeoutMilliseconds = 3000. If the host answers, the worker probes about every thirty seconds. If the host swallows packets, GetResponse gives up after about three seconds. The catch in CheckPingTelrebex2 sets InternetConnection to false, and listeners hear about the loss after those three seconds rather than after the framework default. Setting CheckIntervalMilliseconds = 0 throws and leaves the old value in place.

I am not moving the probe address into a setting. That is a separate decision about what is probed, not how often or how long, and changing it is outside this task. The listener handling and the InternetConnection setter stay as they are. Since the constructor starts the worker, the first probe runs before a caller can set a timeout. So the first probe always uses the framework default, and later probes use the configured value. That is acceptable for a polling provider, but it is worth stating.

A test should check the setter validation: 0 and negative intervals throw, a negative timeout throws, and 0 is accepted as the timeout. It should also check that CheckPingTelrebex3 still returns false offline with a short timeout configured, which fits the existing assertion in the connection tests. Finally, it should check that Close after a large interval stops the worker promptly. Because the provider is a singleton, each test should restore both properties to 1000 and 0 afterwards, so later tests see the defaults.

@@ -30,6 +30,12 @@
 
         private bool m_bBreakCheckInternetConnectionThread = true;
 
+        // pause between two connection checks of the worker thread
+        private int m_nCheckIntervalMs = 1000;
+
+        // timeout of a single check request, 0 keeps the framework default
+        private int m_nRequestTimeoutMs = 0;
+
         private InternetConnectionProvider()
         {
             StartCheckInternetConnectionWorkerThread();
@@ -85,6 +91,35 @@
         }
 
         #endregion
+
+        public int CheckIntervalMilliseconds
+        {
+            get { return m_nCheckIntervalMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The check interval must be positive.");
+                m_nCheckIntervalMs = value;
+            }
+        }
+
+        public int RequestTimeoutMilliseconds
+        {
+            get { return m_nRequestTimeoutMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The request timeout must not be negative.");
+                m_nRequestTimeoutMs = value;
+            }
+        }
+
+        private void ApplyRequestTimeout(WebRequest request)
+        {
+            int nTimeout = RequestTimeoutMilliseconds;
+            if (nTimeout > 0)
+                request.Timeout = nTimeout;
+        }
 
         public bool IsBreakCheckInternetConnectionThread
         {
@@ -109,6 +144,7 @@
             {
                 WebRequest request = WebRequest.Create("https://www.ap-codes.net");
                 request.Credentials = CredentialCache.DefaultCredentials;
+                ApplyRequestTimeout(request);
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 Console.WriteLine(response.StatusDescription);
                 response.Close();
@@ -127,6 +163,7 @@
             {
                 WebRequest request = WebRequest.Create("https://www.ap-codes.net");
                 request.Credentials = CredentialCache.DefaultCredentials;
+                ApplyRequestTimeout(request);
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 Console.WriteLine(response.StatusDescription);
                 response.Close();
@@ -156,7 +193,18 @@
             while(!IsBreakCheckInternetConnectionThread)
             {
                 CheckPingTelrebex2();
-                Thread.Sleep(1000);
+
+                // wait in short slices so Close and interval changes are noticed quickly
+                int nWaited = 0;
+                while (!IsBreakCheckInternetConnectionThread)
+                {
+                    int nRemaining = CheckIntervalMilliseconds - nWaited;
+                    if (nRemaining <= 0)
+                        break;
+                    int nSlice = Math.Min(100, nRemaining);
+                    Thread.Sleep(nSlice);
+                    nWaited += nSlice;
+                }
             }
         }
     }
